Updating a guest's profile by phone sends every name and birth-date field, even when the caller leaves some of them empty. An empty or whitespace value then goes to SailPlay as if it were real data and can wipe out a surname, patronymic or birth date that is already stored. Only fields that actually carry a value should be sent, so partial updates leave the rest of the profile untouched.

`UpdateUserDataByPhone` builds one dictionary with five entries: `FirstName`, `LastName`, `MiddleName`, `BirthDate` and `Sex`. It passes that dictionary to `_userClient.UpdateUser` without checking any value. Callers that update only part of a profile, for example a cashier form where the patronymic is optional, pass null or "" for the fields they skip. The method sends those values as the new profile data. `CreateGuest` already turns a blank card into null before calling the client. That suggests the client probably drops null values but sends empty strings as they are. So a blank surname most likely reaches SailPlay as an explicit empty value and overwrites whatever is stored.

Take firstName "Ivan", lastName "", middleName null, birthDate "1990-05-01" and some gender. Today the request holds all five keys: FirstName "Ivan", LastName "", MiddleName null, BirthDate "1990-05-01" and Sex. The stored last name is probably replaced with an empty one. After the fix the request holds only FirstName "Ivan", BirthDate "1990-05-01" and Sex, and the stored last name stays as it was. If every string argument is whitespace, only `Sex` is sent. That still lets a caller change gender alone.

I could follow the `CreateGuest` approach and map each blank value to null inside the dictionary initializer. That keeps a key with a null value and relies on the client skipping nulls, which I have not confirmed for `UpdateUser`. It is more reliable to leave blank fields out of the dictionary entirely. A small private static helper adds an entry only when `string.IsNullOrWhiteSpace` is false. It is called once for each string field, and that keeps the method readable. I add the string fields in their original order and add `Sex` last. If the client builds the request in dictionary order, the relative order of the fields that are sent does not change. I do not trim non-blank values. A value that has content is sent exactly as today, so the only difference a caller sees is that blank fields are omitted.

`gender` stays unconditional. It is an enum, so it has no "blank" form, and I have not confirmed what a "not specified" member would look like. Filtering it would be guesswork that this fix does not need. `CreateNewCard` and `CreateGuest` are left alone. They send identifiers rather than optional profile fields, and `CreateGuest` already handles its optional card.

A test should call `UpdateUserDataByPhone` with a mix of filled, empty, whitespace and null arguments against a mocked `IUserClient`. It should assert that the captured dictionary contains exactly the filled keys plus `Sex`, with the filled values unchanged. A second case with all strings filled should confirm that all five keys are still sent.

@@ -119,14 +119,13 @@
         /// <inheritdoc />
         public UserData UpdateUserDataByPhone(string phone, string birthDate, string lastName, string firstName, string middleName, Gender gender)
         {
-            var requestParams = new Dictionary<UpdateUserParam, object>
-            {
-                { UpdateUserParam.FirstName, firstName },
-                { UpdateUserParam.LastName, lastName },
-                { UpdateUserParam.MiddleName, middleName },
-                { UpdateUserParam.BirthDate, birthDate },
-                { UpdateUserParam.Sex, gender }
-            };
+            // Пустые поля не передаём, чтобы не затереть уже сохранённые данные пользователя
+            var requestParams = new Dictionary<UpdateUserParam, object>();
+            AddIfNotBlank(requestParams, UpdateUserParam.FirstName, firstName);
+            AddIfNotBlank(requestParams, UpdateUserParam.LastName, lastName);
+            AddIfNotBlank(requestParams, UpdateUserParam.MiddleName, middleName);
+            AddIfNotBlank(requestParams, UpdateUserParam.BirthDate, birthDate);
+            requestParams.Add(UpdateUserParam.Sex, gender);
 
             return GetOkData(
                 _userClient.UpdateUser(new KeyValuePair<UserIdParam, object>(UserIdParam.UserPhone, phone), requestParams),
@@ -136,6 +135,17 @@
         private UserData GetUserData(KeyValuePair<UserIdParam, object> userIdParam)
         {
             return GetOkData(_userClient.GetUserInfo(userIdParam), "get user info");
+        }
+
+        /// <summary>
+        /// Добавляет параметр обновления, только если значение задано
+        /// </summary>
+        private static void AddIfNotBlank(IDictionary<UpdateUserParam, object> requestParams, UpdateUserParam param, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                requestParams.Add(param, value);
+            }
         }
 
         private UserData GetOkData(RestResponse<UserData> response, string action)
